Names and tags built from free text get a capital in the middle of a word. "2nd line" becomes "2NdLine", "1990's report" loses its apostrophe and becomes "1990SReport", and "client’s name" typed with a typographic apostrophe becomes "ClientSName", although the plain apostrophe gives "ClientsName". Only the first letter of a word should be capitalised. A letter straight after a digit, or after an apostrophe that itself follows a letter or digit, belongs to the word already begun and should stay lower case. Other text should keep its current result, since people read these names and retype them.

ConvertToCamelCase lowercases its input, runs the en-US TextInfo.ToTitleCase over it and removes the spaces. SanitiseAndCamel then strips everything that is not a letter or number. The weak point is the middle step, because ToTitleCase has its own idea of where a word starts. It capitalises the first letter it meets whenever it is not already inside a word, and a digit does not open a word. So in "2nd" the "2" is copied as it stands and the "n" counts as a fresh start.

The apostrophe case has the same root. ToTitleCase knows the plain apostrophe as part of a word, but U+2019, which word processors insert automatically, is closing quotation punctuation to it and ends the word. The "s" of a possessive is then capitalised. Even the plain apostrophe fails after a digit, since no word is open at that point, which is how "1990's" gets its capital "S".

Take "2nd line". Today the title-cased text is "2Nd Line" and the result is "2NdLine". With the correction, the "n" follows a digit and goes back to lower case, so the result is "2ndLine". Take "client’s name" with U+2019: today it gives "Client’SName", and SanitiseAndCamel turns that into "ClientSName". Afterwards the "s" follows an apostrophe that follows the letter "t", so it stays small and the sanitised name is "ClientsName", the same as with the plain apostrophe.

I want to keep ToTitleCase rather than write a title-caser of my own. Its treatment of hyphens, full stops and other separators shapes the names people get today, and a replacement loop would risk shifting those. Instead I correct its output: for each position that continues a word, I put back the character from the lowercased text. That can only undo a capital and never introduces one. It relies on both texts having the same length, which holds for en-US title casing because it maps characters one for one, and a short comment should say so.

The obvious shortcut is to replace U+2019 with a plain apostrophe before casing. It would mend the possessive but leave "2nd" and "1990's" broken, and it would also change the character that ConvertToCamelCase returns to anyone calling it directly. A single test for whether a position continues a word covers all three inputs and leaves punctuation for the later stripping step.

The apostrophe rule needs the character before it as well. In "the 'big' case" the quote follows a space, so "big" really is a new word and must keep its capital; requiring a letter or digit before the apostrophe keeps that right. The digit rule needs no such check, but it has a consequence I accept: "section 2a" now gives "Section2a" where it gave "Section2A", and "2024report" keeps a small "r". Anyone who wants a break there can type a space or a hyphen, since "2-line" still gives "2-Line". At index zero there is nothing before the character, so the loop starts at one, and empty text skips it altogether.

The attribute types build their default tags through SanitiseAndCamel, and the field edit form assigns tag text the same way, so newly generated tags for such input will differ. Tags already saved are not rewritten by this. What still has to be checked is whether anything regenerates a tag and compares it with a stored one by exact case; that would probably only matter for names of these few shapes. The remark on SanitiseAndCamel also needs extending, because casing before stripping now matters for apostrophes as well as spaces.

A test should pin "2nd line", "1990's report" and both apostrophe forms of "client's name" through SanitiseAndCamel. Beside them belong inputs that must not move: "first NAME here" still giving "FirstNameHere", "case ref no." still giving "CaseRefNo", and a word in plain quotes after a space keeping its capital. An empty string should still come back empty, and null should still throw, since the lowercasing call comes before anything else touches the text.

@@ -158,6 +158,11 @@
         internal static readonly string[] PROTECTED_ATTRIBUTE_NAMES = new string[] {
             "Client"
         };
+
+        /// <summary>
+        /// The plain apostrophe and the typographic one (U+2019) that word processors insert.
+        /// </summary>
+        private static readonly char[] APOSTROPHES = new char[] { '\'', '\u2019' };
 
         internal static readonly string[] SYSTEM_MODELS = new string[]{
             KnownDataDrivenEntities.CONTACT_CONTEXT, 
@@ -247,11 +252,37 @@
         /// <summary>
         /// Lowercases first so ToTitleCase also rewrites all-caps words, then applies en-US title
         /// casing and removes spaces: "first NAME here" becomes "First Name Here" and then
-        /// "FirstNameHere". A null input throws.
+        /// "FirstNameHere". ToTitleCase also capitalises some letters inside a word, such as the
+        /// "n" in "2nd", so those are put back to lower case: "2nd line" gives "2ndLine". A null
+        /// input throws.
         /// </summary>
         public static string ConvertToCamelCase(string tagText) {
             var cultureInfo = new CultureInfo("en-US", false);
-            return cultureInfo.TextInfo.ToTitleCase(tagText.ToLowerInvariant()).Replace(" ", string.Empty);
+            string lowered = tagText.ToLowerInvariant();
+            StringBuilder titled = new StringBuilder(cultureInfo.TextInfo.ToTitleCase(lowered));
+
+            // en-US title casing keeps the length, so both texts share their positions
+            for (int i = 1; i < lowered.Length; i++) {
+                if (ContinuesWord(lowered, i)) {
+                    titled[i] = lowered[i];
+                }
+            }
+
+            return titled.Replace(" ", string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// True if the character at index belongs to a word already begun: it follows a digit, or
+        /// an apostrophe that itself follows a letter or digit. An apostrophe after anything else
+        /// is an opening quote, so the next letter starts a word. The index must be at least 1.
+        /// </summary>
+        private static bool ContinuesWord(string text, int index) {
+            char previous = text[index - 1];
+            if (char.IsDigit(previous)) {
+                return true;
+            }
+
+            return index > 1 && APOSTROPHES.Contains(previous) && char.IsLetterOrDigit(text[index - 2]);
         }
 
         /// <summary>
@@ -271,7 +302,8 @@
         }
 
         /// <summary>
-        /// Casing must come first because it relies on spaces as word breaks. "case ref no."
+        /// Casing must come first because it relies on spaces as word breaks, and on apostrophes to
+        /// tell that a word carries on: "client's 2nd ref" gives "Clients2ndRef". "case ref no."
         /// becomes "CaseRefNo." and then "CaseRefNo", whereas stripping first would give
         /// "Caserefno".
         /// </summary>
